When stored reports are resent after a completed login, the whole dump file is deleted before the first one goes out. The entries are then sent one by one with a pause between them, so a player who quits during that time loses every report not yet sent, and so does anything else that stops the resend early. These are reports that already failed to arrive once. Entries still waiting their turn should survive an interrupted resend and go out after the next completed login. Each stored entry should still be tried only once per resend, in the present order.

SendDumpFileData begins by calling GetDumpFileListData, and its own comment says what that costs: reading the list deletes the file at once, and each line is sent from memory. From then on the only copy of every waiting report is dumpFileDataList, a local of a coroutine. The loop waits for each SendDumpData, half-second pause included, before it takes the next line, so a file with many entries leaves them exposed for a long time. Nothing writes the unsent remainder back if the loop never finishes.

Suppose the file holds three lines, A, B and C. Under the present lines the file is gone before A is posted. If A arrives and the player quits during the pause that follows, B and C existed only in memory and are lost. Under the new lines the count is three, TakeFirstLine hands out A and writes B and C back, and only then is A posted. Quitting at the same moment leaves B and C on disk for the next round.

Quitting is not the only way a round ends early. SendDumpData probably parses each line as JSON, and a line cut short by a crash would make it throw; the outer coroutine would then most likely never resume. Today that takes all later entries with it. With one line taken at a time, the bad line has already left the file when it causes trouble, so it cannot block the next round either, and the entries behind it are still there.

The obvious alternative is to leave a line in the file until the collector has accepted it and remove it afterwards. That would protect the entry in flight as well, but an unreadable line at the top would then stop every future round at the same spot unless I also added handling for it. A second resend that starts while the first is still running would also post the same line twice. Taking the line out first avoids both problems, at the price that the single report being posted at the moment of quitting can still be lost. I accept that, because the loss shrinks from the whole remainder to one entry.

Failed entries need care. SendDumpData stores an entry again through SetLogDump when the post ends with an error, and now that means going behind lines that are still waiting in the same file. If A fails in the example, the file becomes B, C, A. A loop that ran until the file was empty would keep retrying A for as long as the collector is down. So the round is limited by GetLineCount, read once at the start: three lines are taken, B and C follow, and A stays for the next completed login. The count also keeps reports dumped during the round from normally being picked up by it.

If two rounds overlap, one may empty the file before the other has used up its count. TakeFirstLine then returns null and the loop stops. The rest of the text is rejoined with the same newline it was split on, so the stored lines keep their exact content, and when only the empty tail after the final newline remains nothing is written back and the file stays deleted. GetLineCount does not count that empty tail.

There are two costs. The file is rewritten once per entry, but the pause between posts spreads that work out and the file should stay small, since SetLogDump probably caps its size. That cap is worth checking for another reason: a failed entry now returns to a file that still holds the others, so with a nearly full file it could be turned away where a fresh file would have taken it. Taking the entry out first frees its own space, which limits this to files right at the limit.

A test should put three lines in the file, call TakeFirstLine once and expect the first line back with the other two intact on disk. Two more calls should return the remaining lines and leave no file, and a further call should return null. With a collector that always fails, one round should try each line exactly once and leave all three stored. The comments that say the file is already gone, or that entries are handed back once, have to change too, because they stop being true.

@@ -241,24 +241,26 @@
         }
 
         /// <summary>
-        /// Reading the list deletes the file at once, so each line is sent from memory. Lines that
-        /// fail again are written to a new file and wait for the next LOGIN_COMPLETE.
+        /// A line leaves the file only when its turn comes, so a resend that is cut short keeps the
+        /// rest for the next LOGIN_COMPLETE. Lines that fail again go to the end of the file, and
+        /// the count read at the start keeps this round from retrying them.
         /// </summary>
         private IEnumerator SendDumpFileData()
         {
-            List<string> dumpFileDataList = dumpFile.GetDumpFileListData();
-
-            if (dumpFileDataList == null)
-            {
-                yield break;
-            }
+            int remainingCount = dumpFile.GetLineCount();
 
             // Sends strictly one line at a time: each SendDumpData, including its half-second
             // pause, finishes before the next line is taken.
-            while (dumpFileDataList.Count > 0)
-            {
-                string jsonString = dumpFileDataList[0];
-                dumpFileDataList.RemoveAt(0);
+            while (remainingCount > 0)
+            {
+                remainingCount--;
+                string jsonString = dumpFile.TakeFirstLine();
+
+                // An overlapping resend may have emptied the file already.
+                if (jsonString == null)
+                {
+                    yield break;
+                }
 
                 yield return Talvovik.OrangeObject.GetInstance().StartCoroutine(SendDumpData(jsonString));
             }
@@ -285,7 +287,8 @@
 
                 WWW www = new WWW(collectorUrl, encoding.GetBytes(jsonString), postHeader);
 
-                // The file is already gone, so an entry the collector did not take is stored again.
+                // The entry left the file before the post, so one the collector did not take is
+                // stored again.
                 yield return www;
                 if (!string.IsNullOrEmpty(www.error))
                 {
@@ -509,7 +512,7 @@
 
     /// <summary>
     /// Stores undelivered reports as one JSON object per line in RENRELIALog.txt under
-    /// persistentDataPath, and hands them back once for resending.
+    /// persistentDataPath, and hands them back one at a time, oldest first, for resending.
     /// </summary>
     internal class DumpFile
     {
@@ -544,6 +547,38 @@
             DestroyFile();
 
             return dumpDataList;
+        }
+
+        /// <summary>
+        /// Number of stored lines, without the empty one after the final newline.
+        /// </summary>
+        public int GetLineCount()
+        {
+            return File.Exists(filePath) ? File.ReadAllLines(filePath).Length : 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest line from the file and returns it, or null when there is no file. The
+        /// other lines are written back unchanged; after the last one the file stays deleted.
+        /// </summary>
+        public string TakeFirstLine()
+        {
+            List<string> lines = GetDumpFileListData();
+            if (lines == null)
+            {
+                return null;
+            }
+
+            string firstLine = lines[0];
+            lines.RemoveAt(0);
+
+            string remainingText = string.Join("\n", lines.ToArray());
+            if (remainingText.Length > 0)
+            {
+                File.WriteAllText(filePath, remainingText);
+            }
+
+            return firstLine;
         }
 
         private void DestroyFile()
